The dynamic selection view model only answers yes or no when asked whether its configuration is valid. A user who ticks dynamic selection and leaves it half finished cannot be told whether a cube, a period option or the starting choice is missing. A view also cannot follow the answer, because nothing announces that validity has changed. The view model should offer a bindable text naming what is still missing, and none when the configuration is valid. Both that text and validity should send change notices as the options change. Which configurations count as valid must stay exactly as today.

IsConfigurationValid currently folds several different failures into one return false at the end of its getter. For a temporal entity it accepts current date with period or year-to-date, or based-on-cube with a selected cube and one of the two cube period options. For a non-temporal entity it wants only a selected cube. By the time the getter falls through, it has already worked out which condition failed, but that knowledge is lost and the caller just gets a boolean.

That matters because the two configuration dialogs both construct this view model and test IsConfigurationValid before going on. With only false in hand, whatever they say to the user can probably be no more than a general remark. To do better, a dialog would have to repeat the temporal and non-temporal rules itself, and that copy would drift from the one in the getter.

The second gap is that validity is computed from several other properties, yet nothing around the getter ties it to them. The header comment says that computed Enabled and opacity properties get change notices when their inputs change, and validity is not in that sentence. A view that binds to it would show the value from its first read and then go stale.

I want a single place that decides both things. ConfigurationError returns null for a valid configuration and otherwise a short text saying what to select next. IsConfigurationValid then becomes the test that this text is null. With the boolean derived from the text, the two cannot disagree, which they easily could if I left the old getter alone and wrote a second method mirroring its conditions.

The set of accepted configurations must not move. The new getter keeps the same order: it looks up the entity first, then returns success when dynamic selection is off. It then checks the same two complete alternatives for a temporal entity, with the same operands, or the cube alone for a non-temporal one. Only after both alternatives have failed does it choose a message, so the message logic can never turn a valid state into an invalid one.

Keeping the lookup ahead of the dynamic selection test is deliberate. The existing comment points out that the data dictionary is loaded even when dynamic selection is off. Moving the early return up would look tidier, but it would change when that load happens, and with it when a bad entity index shows itself. That is a different question from the one I am solving, so the lookup stays where it is and the comment moves with it.

Picking the text needs a rule for states where more than one thing is wrong. The old comments call current date the first selected option and the based-on list the second, and I follow that order. If current date is checked, the missing part is period or year-to-date, and supplying either makes the configuration valid. If neither starting choice is checked, the text asks for one. Otherwise based-on-cube is checked, and the text asks first for the cube and then for latest period or periods-not-zero.

Take a temporal entity with dynamic selection on, current date unchecked, based-on-cube checked and no cube selected. Today the first block is skipped, the second fails on the null cube, and the getter returns false. With the new getter ConfigurationError is "Select the cube that the selection is based on" and IsConfigurationValid is still false. Once a cube is selected, and with latest period at its initial true, the old getter returns true; the new text is null and validity is again true.

A second case is current date checked with both period and year-to-date unchecked, and based-on-cube unchecked. Today that is false with no further detail. Afterwards it is false as well, but the text reads "Select period or year to date". Checking year-to-date makes the first alternative complete and the text disappears, exactly where the old getter starts returning true.

For the notices I considered raising both names in each setter that feeds the rules. That is eight properties, counting the dynamic selection checkbox itself, and one forgotten line would bring back a stale view for just that option. Instead I keep the input names in one set, ConfigurationInputs, and let the view model listen to its own PropertyChanged event. Whenever one of those names is announced, it announces IsConfigurationValid and ConfigurationError too. The list sits in one spot and can be compared directly with the operands in the getter.

This relies on every input announcing its own name after its value has been stored. The setters probably all do so, since the view already depends on those notices, but it is worth checking each of the eight before relying on it. The handler cannot loop, because neither of the two names it raises is in the set. A single user action may lead to several notices in a row; a binding then simply reads the value again, and the last read sees the final state.

I could cut those repeats by remembering the previous text and announcing only real differences. That would force the view model to evaluate the rules itself on each change, and so to look up the entity even when no view is interested. Raising the names without evaluating anything is cheaper and keeps all reads in the hands of whoever asks. For the same reason I attach the handler at the end of the constructor, after an existing selection has been filled in: no outside listener can exist before that point anyway.

Existing callers need no change. The dialogs keep calling the same constructor, reading the same boolean and fetching the result through GetUserSelection. What they may notice is additional PropertyChanged events for the two names, which is the purpose. The messages are plain English literals in the code; if the dialogs translate their texts, that probably has to be settled when a view starts showing this one. The handler needs System.ComponentModel for its event argument type, and the header comment should describe the new arrangement.

Tests should pin the equivalence first: for a temporal and a non-temporal entity, each combination of options should give the same boolean as before, and the text should be null exactly when that boolean is true. Next comes one assertion per message, including the state with current date checked alongside an incomplete cube choice, where the current date text wins. Finally, a test should subscribe to PropertyChanged, alter each of the eight inputs in turn and expect both names every time, while altering the offset amount alone should announce neither.

@@ -4,12 +4,15 @@
  * for the entity, takes it as NewUserSelection and copies its fields into the checkbox properties
  * through FillViewModel. The bindable properties keep their rules in their setters: some options
  * exclude each other, some clear related values, and computed Enabled or opacity properties get
- * change notices whenever their inputs change. IsConfigurationValid checks the result against
- * whether the entity is temporal. GetUserSelection runs FillModel to push the state back into
+ * change notices whenever their inputs change. ConfigurationError checks the result against
+ * whether the entity is temporal and says what is missing, and IsConfigurationValid is true when
+ * it has nothing to say. Both are announced again whenever one of the properties named in
+ * ConfigurationInputs changes. GetUserSelection runs FillModel to push the state back into
  * NewUserSelection and returns it. The data dictionary, the entity and the cube list are each
  * loaded lazily and then cached.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using BoardSharedStructures;
@@ -56,6 +59,24 @@
         private bool _isLatestPeriodChecked = true;
         private bool _isPeriodChecked = true;
 
+        private const string NoCubeSelectedError = "Select the cube that the selection is based on";
+
+        /// <summary>
+        /// Names of the properties that ConfigurationError reads. A property that is added to its
+        /// rules must be added here too, otherwise a bound view keeps showing the old result.
+        /// </summary>
+        private static readonly HashSet<string> ConfigurationInputs = new HashSet<string>
+        {
+            "IsDynamicSelectionChecked",
+            "IsCurrentDateChecked",
+            "IsBasedOnCubeChecked",
+            "SelectedBasedOnCube",
+            "IsLatestPeriodChecked",
+            "IsPeriodsNotZeroChecked",
+            "IsPeriodChecked",
+            "IsYearToDateChecked"
+        };
+
         #endregion
 
         #region Properties
@@ -111,43 +132,54 @@
         {
             get
             {
+                return (ConfigurationError == null);
+            }
+        }
+
+        /// <summary>
+        /// Says what is still missing from the configuration, and is null when it is valid.
+        /// </summary>
+        public string ConfigurationError
+        {
+            get
+            {
                 // The entity lookup runs first, so the data dictionary is loaded even when dynamic
                 // selection is off.
                 bool isTemporal = CurrentDataDictionary.Entities[EntityIdx].IsTemporal;
                 if (!IsDynamicSelectionChecked)
                 {
-                    return true;
+                    return null;
+                }
+                // A non-temporal entity needs only a selected cube.
+                if (!isTemporal)
+                {
+                    return (SelectedBasedOnCube == null ? NoCubeSelectedError : null);
                 }
                 // A temporal entity is valid with current date plus period or year-to-date, or
                 // with based-on-cube plus a selected cube plus latest period or periods-not-zero.
-                // A non-temporal entity needs only a selected cube.
-                if (isTemporal)
-                {
-                    // Current Date
-                    if (IsCurrentDateChecked) // Current date is first selected option, no need to check if based on cube list is checked
-                    {
-                        if (IsPeriodChecked || IsYearToDateChecked)
-                        {
-                            return true;
-                        }
-                    }
-                    // Based On
-                    if (IsBasedOnCubeChecked && SelectedBasedOnCube != null) // Based on list is second selected option and it must have a cube selected
-                    {
-                        if (IsLatestPeriodChecked || IsPeriodsNotZeroChecked)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (SelectedBasedOnCube != null)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                if (IsCurrentDateChecked && (IsPeriodChecked || IsYearToDateChecked))
+                {
+                    return null;
+                }
+                if (IsBasedOnCubeChecked && SelectedBasedOnCube != null && (IsLatestPeriodChecked || IsPeriodsNotZeroChecked))
+                {
+                    return null;
+                }
+                // Neither alternative is complete. Current date is the first option, so its missing
+                // part is reported before anything about the cube.
+                if (IsCurrentDateChecked)
+                {
+                    return "Select period or year to date";
+                }
+                if (!IsBasedOnCubeChecked)
+                {
+                    return "Select current date or based on cube";
+                }
+                if (SelectedBasedOnCube == null)
+                {
+                    return NoCubeSelectedError;
+                }
+                return "Select latest period or periods not zero";
             }
         }
 
@@ -471,6 +503,17 @@
 
         #endregion
 
+        private void OnConfigurationInputChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The two names raised here are not inputs themselves, so this does not loop. Nothing
+            // is evaluated here; the rules run only when a listener reads the properties.
+            if (ConfigurationInputs.Contains(e.PropertyName))
+            {
+                RaisePropertyChanged("IsConfigurationValid");
+                RaisePropertyChanged("ConfigurationError");
+            }
+        }
+
         private void EnableDisableElements(bool value)
         {
             // Only the stored Enabled flags are set here. The latest-period, periods-not-zero and
@@ -563,6 +606,9 @@
                     FillViewModel();
                 }
             }
+
+            // Attached after the fields are filled, because nobody can listen before that.
+            PropertyChanged += OnConfigurationInputChanged;
 
             OkButtonCommand = new RelayCommand(() =>
             {
